When a player dismisses the on-screen keyboard instead of confirming, the screen that opened it cannot tell. Its callback is told the input succeeded and receives whatever text the keyboard held, so an abandoned entry looks the same as a deliberate one and may be saved or submitted. A screen should be able to ask, for each request, to be told that the player cancelled, and in that case get back the initial text exactly as it supplied it. Requests that do not ask for this must keep behaving as they do today.

The result type handed to the callback has exactly one member, SUCCESS, with the value 1. The signature suggests that a caller can branch on the outcome, yet there is nothing to branch on. Whatever the player does with the keyboard, the only answer a screen can receive is that input succeeded.

The cause is in the tail of the coroutine. Once the wait is over, it reads key.text and passes it straight to OnComplete, without asking how the keyboard came to be closed. Close then sets its local result to RESULT.SUCCESS unconditionally. A confirmed entry and a dismissed one therefore take the same path and end in the same call, and the information is lost before the callback runs.

That matters because this component is opened from many places: nickname entry, friend search, profile comments, password changes and more. For several of those, treating a dismissal as an answer is probably unwelcome. A player who opens a field, changes their mind and backs out most likely expects nothing to happen, but the screen has no means of honouring that.

Unity already knows the difference. TouchScreenKeyboard exposes wasCanceled, and the coroutine still holds the keyboard object in key when the wait ends. So I do not need to infer anything from the text, such as comparing it with the initial value. That comparison would be wrong anyway, since a player can confirm the initial text unchanged, and that is a real answer.

I considered reporting cancels to everyone. It is the simplest code, but it changes what existing callers receive. Some of their callbacks may ignore the result argument, and others may assume it can only be SUCCESS; that would have to be checked screen by screen. A flag on OpenInfo that defaults to false avoids the question. OpenInfo already carries per-request switches such as multiline and secure, so notify_cancel sits naturally beside them.

Next is what text to send with a cancel. Sending the half-typed text invites a caller to use it by accident. An empty string is worse for a screen that copies the text into its field, because cancelling would then wipe the field. Sending default_text means that a caller which writes the value back ends up where it started, so I choose that.

The initial text should go back untouched, and this is why the cancel branch leaves the coroutine before OnComplete. The normal path trims, replaces surrogate pairs and cuts to text_length_max. Those are rules for new input. Applying them to a value the player did not submit could alter it, and a cancel that changes the value is not much of a cancel.

Take a request with default_text "hello" and a limit of 10, where the player types until the keyboard holds " hello you " and then dismisses it. If key.text still returns that string, the present code trims it to "hello you", which is nine characters and fits, and the callback gets SUCCESS with "hello you". With notify_cancel set, the callback gets CANCEL with "hello". With it left false, the result is still SUCCESS with "hello you".

A second case shows why the processing has to be skipped. Suppose default_text is "morning", the limit is 4, and the player dismisses at once. If the keyboard returns the initial text, today the caller gets SUCCESS with "morn", so merely opening and closing the keyboard shortens the value. With the option on, it gets CANCEL with "morning". A request that leaves text_length_max at its default of 1 would see an even harsher cut today.

The closing code needs a small rearrangement, since the result can no longer be fixed inside it. Close(string) is public, so other code may call it directly, and it must go on meaning success. I keep its signature and have it forward to a private method that takes the result as an argument. Both outcomes then share the same notification and teardown, rather than a copied block that could drift.

CANCEL gets the explicit value 2, and SUCCESS keeps 1. No existing value moves, so any comparison with RESULT.SUCCESS means what it means now. Even a caller that switches on the enum never meets the new member unless its own request sets the flag, so nothing has to be updated alongside this.

There is one API choice to be honest about. Newer Unity versions mark wasCanceled as deprecated in favour of a status property, while older ones do not have status at all. I do not know from this code which version the project builds with, and wasCanceled compiles on both sides, at worst with a warning. I keep the check in one tiny method, so moving to status later is a single-line change. Which gestures count as a cancel is up to Unity and the platform, so that deserves a check on both iOS and Android devices.

Some behaviour deliberately stays narrow. If a caller sets default_text to null, a cancel passes that null back, which is consistent with returning exactly what was supplied. The flag is read when the keyboard closes, from the same stored info that supplies the text, so the two always belong to the same request. I also state the cancel behaviour in the class header and on Open, because a caller choosing the flag needs to know what text comes with it.

Tests should pin four outcomes: flag off and dismissed gives SUCCESS with the processed text; flag on and confirmed gives exactly the same as today; flag on and dismissed gives CANCEL with the initial text, including one that has outer spaces or exceeds the limit; and a direct call to Close with a string still reports SUCCESS. In each case the callback should fire once. The dismissal itself probably needs a device, as the native keyboard is hard to drive from an editor test.

@@ -4,6 +4,11 @@
  * is then trimmed, each surrogate pair is replaced by the SYS_REPLACE_CHAR text, and the result is
  * cut to text_length_max characters. It is passed to the callback with SUCCESS, and then the
  * object destroys itself.
+ *
+ * If OpenInfo.notify_cancel is set and the user dismisses the keyboard, none of that text
+ * processing runs. The callback gets CANCEL with default_text exactly as the caller supplied it,
+ * and the object destroys itself in the same way. Without notify_cancel, a dismissed keyboard is
+ * handled like a confirmed one and reported as SUCCESS.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,11 @@
 	public enum RESULT
 	{
 		SUCCESS = 1,		// 入力成功
+		/// <summary>
+		/// The user dismissed the keyboard without confirming. Only reported to requests that set
+		/// OpenInfo.notify_cancel.
+		/// </summary>
+		CANCEL = 2,			// 入力キャンセル
 	}
 
 	// キーボード情報格納する情報
@@ -34,6 +44,13 @@
 		public TouchScreenKeyboardType	type				= TouchScreenKeyboardType.Default;	// 入力方法
 		public bool					multiline				= false;				// 1行の場合:false 複数行の場合:true
 		public bool					secure					= false;				// パスワード入力用の表示制御(入力文字を隠す)
+		/// <summary>
+		/// When true, dismissing the keyboard is reported as RESULT.CANCEL and the callback gets
+		/// default_text back unchanged: not trimmed, not replaced and not cut to text_length_max.
+		/// When false, the text left in the keyboard is processed and reported as RESULT.SUCCESS
+		/// even if the user dismissed it.
+		/// </summary>
+		public bool					notify_cancel			= false;				// キャンセルを通知する場合:true
 	}
 
 
@@ -57,6 +74,16 @@
 	}
 
 	// 外部から呼ばれるのメソッド
+	/// <summary>
+	/// Opens the on-screen keyboard and reports the outcome once it has closed.
+	/// </summary>
+	/// <param name="_info">
+	/// Options for this request. Set notify_cancel to tell a dismissed keyboard from a confirmed one.
+	/// </param>
+	/// <param name="handle">
+	/// Receives SUCCESS with the processed input, or CANCEL with the untouched default_text.
+	/// CANCEL is never passed unless notify_cancel is set.
+	/// </param>
 	public void Open(OpenInfo _info, System.Action<RESULT, string> handle)
 	{
 		onCloseCompleteDelegate = handle;
@@ -77,6 +104,15 @@
 			// Checked once at the end of each frame; the text is read only after the keyboard is
 			// no longer active.
 			yield return new WaitForEndOfFrame();
+		}
+
+		// キャンセル判定
+		// Checked before the text is read, so that a cancelled entry never reaches the input
+		// restrictions in OnComplete.
+		if (IsCancelReported(key))
+		{
+			OnCancel();
+			yield break;
 		}
 
 		// キーボード終了
@@ -101,6 +137,21 @@
 		Close(input);
 	}
 
+	// キャンセルとして通知するかどうか
+	private bool IsCancelReported(TouchScreenKeyboard key)
+	{
+		// Requests that did not ask for cancels keep getting SUCCESS.
+		return info.notify_cancel && key.wasCanceled;
+	}
+
+	// キャンセル時の処理
+	private void OnCancel()
+	{
+		// The initial text goes back as it was given. A caller that writes the text into its own
+		// field therefore ends up with the value it had before the keyboard was opened.
+		CloseWithResult(RESULT.CANCEL, info.default_text);
+	}
+
 	//書いた文字列から「char.IsSurrogate」を使って、サロゲートペアをチェックして除去する関数。
 	//全角半角は、ローカル判定より。（ここに入るケースは、絵文字選択ですでに入っている前提）
 	private string ReplaceSurrogateChar(string source)
@@ -122,12 +173,18 @@
 		return source;
 	}
 
-	// 閉じる
+	// 閉じる(入力成功として通知)
+	// Text given here is always reported as SUCCESS, whether or not notify_cancel is set.
 	public void Close(string text)
 	{
-		// 初期化
-		RESULT result = RESULT.SUCCESS;
+		CloseWithResult(RESULT.SUCCESS, text);
+	}
 
+	// 結果を通知して閉じる
+	// Shared by the confirmed and the cancelled case, so both notify the caller and clean up in
+	// the same order.
+	private void CloseWithResult(RESULT result, string text)
+	{
 		// 閉じる処理
 		if (onCloseCompleteDelegate != null)
 		{
